In the A/B test dialog, setting the tag while the group or cohort field is blank does nothing at all: the dialog stays open and gives no hint why. To the person using it, that looks like a dead button. When a field is blank, the dialog should show which one by giving it a reddish background, or both if both are blank, and put the cursor in the first one that needs filling. A field should return to its usual look once it has been filled in and left. Setting with both fields filled must work as it does now.

SetAB wraps all its work in one condition: both ABGroup.text and ABCohort.text must be non-empty. When that holds, it writes the tag and removes the dialog, with the level reload and map reset in the removal callback. When it does not hold, the method simply ends. There is no other branch, and the comment above the condition says so outright: nothing happens and the dialog stays open.

Take group A with an empty cohort. Today the second half of the condition is false, so the tag is not written, the dialog is not removed and nothing on screen changes. The user cannot tell a refused request from a button that is not wired up. The information needed to explain it is right there, but it is folded into a single boolean and thrown away.

So I split the condition into two answers, one per field, and use them both for the existing decision and for the feedback. With A and an empty cohort, the group keeps its own colour, the cohort background becomes red 1.0, green 0.55, blue 0.55, and the cohort field gets the focus. With both empty, both are tinted and the group is focused, because it comes first in the tag. With A and 3, both fields take their usual colours and the tag is A-3, written and followed by the same removal and reload as before.

I considered disabling the set button until both fields are filled. The controller's visible references are the two images, the two inputs and the exit button, so that would probably need a new reference assigned in the scene, and a greyed button still does not say which field is at fault. A text message would need a new label as well. Tinting the input's own background needs nothing beyond the two InputField references the class already holds.

The delicate part is the fades. They animate the alpha of every graphic under the panel except the exit button, and the input backgrounds are most likely among those graphics. If the tint wrote a whole colour including alpha, pressing set while the dialog is still fading in could make a background jump to full opacity for a frame. The helper therefore takes only red, green and blue from the colour it is given and keeps whatever alpha the graphic has at that moment. The same helper serves for tinting and for restoring, so both directions follow that rule.

To restore a field I need to know what it looked like before. Initialize is the natural place to read that, next to where the graphics are cached, because no tint can have been applied by then on a fresh dialog. I keep one colour per field rather than assuming white, since the two backgrounds need not match. This relies on each input having its target graphic assigned, which is the normal setup for an InputField but should still be checked on this dialog's prefab.

Next is when the mark goes away. Re-evaluating only on the next press of set would leave a filled field red while the user works on the other one, which would be misleading. I listen to onEndEdit on both inputs, and when editing finishes with some text in the field, its usual colour comes back. Finishing with the field still empty changes nothing, so a marked field stays marked and an unmarked one is not accused before the user has tried to set anything. Reacting to each keystroke would clear the mark slightly sooner, but the name of that event differs between Unity versions, and the end of editing is early enough here.

For focus I call Select and then ActivateInputField on the first missing input, so the user can type straight away without another click. That only happens in the refused case. The test for emptiness itself stays string.IsNullOrEmpty, so a field holding only a space is accepted exactly as it is today; tightening that would change which tags can be written, and this is about feedback only. SetAB keeps its name and signature, so anything wired to it still works.

Two comments need attention. The one above the condition claims that nothing happens when a field is empty, which stops being true, so it has to describe the marking while keeping the A-3 example. The summary at the top of the class should also mention the refused case, since it describes what SetAB does.

A test should pin down the four combinations of empty and filled fields: which backgrounds are tinted, which field is focused, and that the tag is untouched unless both are filled. It should also fill a marked cohort, end the edit and expect the colour read at initialisation, then end an edit on an empty marked field and expect the tint to remain. Last, it should set a background's alpha to 0.5 before a refused attempt and check that it is still 0.5 afterwards.

@@ -2,7 +2,8 @@
  * Dialog for viewing and setting the A/B group and cohort values held on Game. Initialize fills
  * the two input fields and caches the panel's graphics. Enter and Exit fade those graphics in or
  * out over 0.5 s while selecting or deselecting input. SetAB and ClearAB write the tag and, once
- * the dialog is removed, reload levels and reset the map.
+ * the dialog is removed, reload levels and reset the map. SetAB with an empty field leaves the
+ * tag alone; it tints each empty field and focuses the first one instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
     /// </summary>
     private Graphic[] mGraphics;
 
+    /// <summary>
+    /// Background of a field that SetAB found empty. Only red, green and blue are used; the alpha
+    /// belongs to the fades.
+    /// </summary>
+    private static readonly Color MissingTint = new Color(1.0f, 0.55f, 0.55f);
+
+    // The fields' usual backgrounds, restored once a tinted field is filled.
+    private Color mGroupColor;
+    private Color mCohortColor;
+
     public override bool Initialize(string name)
     {
         Darken.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
@@ -34,6 +45,11 @@
 
         // Cached after the fields are filled, so both fades later walk this fixed set.
         mGraphics = Panel.GetComponentsInChildren<Graphic>();
+
+        mGroupColor = ABGroup.targetGraphic.color;
+        mCohortColor = ABCohort.targetGraphic.color;
+        ABGroup.onEndEdit.AddListener(HandleGroupEndEdit);
+        ABCohort.onEndEdit.AddListener(HandleCohortEndEdit);
 
         return true;
     }
@@ -56,6 +72,25 @@
     }
 
     // private
+
+    private void HandleGroupEndEdit(string text)
+    {
+        if (string.IsNullOrEmpty(text) == false)
+            TintField(ABGroup, mGroupColor);
+    }
+
+    private void HandleCohortEndEdit(string text)
+    {
+        if (string.IsNullOrEmpty(text) == false)
+            TintField(ABCohort, mCohortColor);
+    }
+
+    // Keeps the background's current alpha, so a fade in progress is not disturbed.
+    private void TintField(InputField field, Color color)
+    {
+        Graphic background = field.targetGraphic;
+        background.color = new Color(color.r, color.g, color.b, background.color.a);
+    }
 
     private void FadeOut(float f)
     {
@@ -105,9 +140,15 @@
 
     public void SetAB()
     {
-        // Both fields must be non-empty, otherwise nothing happens and the dialog stays open;
-        // group A and cohort 3 give the tag A-3.
-        if (string.IsNullOrEmpty(ABGroup.text) == false && string.IsNullOrEmpty(ABCohort.text) == false)
+        bool hasGroup = string.IsNullOrEmpty(ABGroup.text) == false;
+        bool hasCohort = string.IsNullOrEmpty(ABCohort.text) == false;
+
+        TintField(ABGroup, hasGroup ? mGroupColor : MissingTint);
+        TintField(ABCohort, hasCohort ? mCohortColor : MissingTint);
+
+        // Both fields must be non-empty, otherwise the empty ones are marked and the dialog stays
+        // open; group A and cohort 3 give the tag A-3.
+        if (hasGroup && hasCohort)
         {
             Game.Instance.ABTag = ABGroup.text + "-" + ABCohort.text;
             // The reload and map reset run in the removal callback, after the dialog has gone.
@@ -116,6 +157,13 @@
                 Game.Instance.Progress.ReloadLevels();
                 Game.Instance.ResetMap();
             });
+        }
+        else
+        {
+            // The group comes first in the tag, so it gets the focus when both are empty.
+            InputField missing = hasGroup ? ABCohort : ABGroup;
+            missing.Select();
+            missing.ActivateInputField();
         }
     }
 
